A perimeter can give its full position in the tree only as a path of codes. Screens and messages need the same path in readable labels, from the root down, so that users can tell apart perimeters with the same label under different parents. The code path must stay as it is.

CodeComplet is the one member here that describes where a perimeter sits in the tree: it climbs PerimetreParent and joins the codes with dots. That suits keys, but not people. For a root with code "A" and label "Siège", and a child with code "B" and label "Comptabilité", the child gives "A.B". The labels are only available one level at a time, so anyone who wants a readable path has to write the climb again. With the new property, LibelleComplet on that child gives "Siège > Comptabilité", and the root alone gives "Siège".

I leave CodeComplet alone rather than giving it a mode or changing its separator. Utilisateur builds right keys from it and splits it on the dot, so its text is effectively a contract. A separate read-only property next to it keeps the two purposes apart. The separator is a public constant, so a screen can refer to it instead of repeating the literal. It is not a dot, because labels are free text where a dot is quite likely, and the result should not be mistaken for a code path. It is meant for display, so nothing should split it back into levels.

A level without a label falls back to its code: if "B" has a null Libelle, the child gives "Siège > B" instead of a path with a hole at the end. An empty label is not null, so it stays empty. The climb has the same limits as CodeComplet: each level may load its parent from storage, the chain has to end at a root, and with DontLazyLoad set an unloaded parent makes the path start lower down. I accept that, since both paths then cover the same levels.

A test should pin down a root alone, a path of three levels in root-first order, a null label in the middle of the chain, and CodeComplet still returning "A.B" for the example above. The header comment mentions the dotted path, so it should mention the label path as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of secunav.PERIMETRE: a coded, labelled scope in a module, with an optional icon and
  * an optional parent that makes the scopes a tree. The parent loads lazily and is cached, and
- * CodeComplet climbs the parents to build a dotted path. Perimetres loads the children through
+ * CodeComplet climbs the parents to build a dotted path; LibelleComplet does the same with the
+ * labels, for display. Perimetres loads the children through
  * ID_PERIMETRE_PARENT. LoadFromCode searches by code alone, and LoadPerimetreGlobal applies it to
  * the GLOBAL code that Droit also uses to sort its users.
  */
@@ -174,6 +175,25 @@
         }
 
         /// <summary>
+        /// Séparateur des niveaux dans LibelleComplet.
+        /// </summary>
+        public const string SeparateurLibelle = " > ";
+
+        /// <summary>
+        /// Libellés du périmètre et de ses ascendants, de la racine au périmètre, pour l'affichage.
+        /// </summary>
+        public string LibelleComplet
+        {
+            // Climbs the parents like CodeComplet, with the same limits. A level without a label
+            // shows its code.
+            get
+            {
+                string libelle = Libelle ?? Code;
+                return PerimetreParent == null ? libelle : PerimetreParent.LibelleComplet + SeparateurLibelle + libelle;
+            }
+        }
+
+        /// <summary>
         /// Périmètres enfants.
         /// </summary>
         public StoredObjectList<Perimetre> Perimetres
